RemoveDuplicateVertex always merges with a fixed 1e-06, which cannot suit every model scale. Callers should be able to choose the tolerance per call and to read the default value, so coarse or very small meshes can be cleaned up sensibly. Existing calls must behave as they do now.

RemoveDuplicateVertex takes only a mesh and hands the literal 1e-06 to CMeshEdit.RemoveDuplicateVertices. The native call already accepts that value as an argument, so the limitation lives entirely in this wrapper. The number is probably a distance in model units, which makes a single constant awkward: a scan in millimetres with seams that miss by a thousandth probably stays unwelded, while a tiny model may lose detail. I infer that meaning from the method name and the size of the value, so it still has to be checked against CMeshEdit.

I prefer an overload with a double tolerance to an optional parameter on the existing method. AttachManager calls RemoveDuplicateVertex(attachData.mesh), and keeping the one-argument signature means that call compiles unchanged, and assemblies already built against it keep working too. The short form simply forwards to the long one, so the cast and the early return exist once. I also want the default as a public constant, because a caller who needs something like ten times the usual value should not have to copy the number. It sits on the class with the value 1e-06.

With a CMeshData and no tolerance, the native method receives 1e-06 today and still receives 1e-06 afterwards. A caller who wants 1e-03 has no way to ask for it through this class now; with the new overload, RemoveDuplicateVertex(mesh, 1e-03) passes 1e-03 straight through. A mesh that is not a CMeshData still returns silently in both forms, whatever the tolerance is.

I do not validate the tolerance here. Zero probably means exact matches only, and how negative values or NaN are treated is up to CMeshEdit, so inventing a rule in a thin wrapper seems wrong. The remark saying callers cannot change the value becomes false and needs rewording. A test should use two vertices a small gap apart, say 1e-04, and pin down that the short form leaves them separate while a tolerance of 1e-03 merges them, provided the distance reading holds.

@@ -12,6 +12,11 @@
 {
     public static class MeshEdit
     {
+        /// <summary>
+        /// 合并重复顶点时使用的默认容差
+        /// </summary>
+        public const double DefaultDuplicateTolerance = 1e-06;
+
         /// <summary> 
         /// 交换edge的相邻的点 
         /// </summary> 
@@ -160,16 +165,26 @@
             CMeshEdit.FlipMesh(msh);
         }
 
+        /// <summary>
+        /// 使用默认容差合并重复的顶点
+        /// </summary>
         public static void RemoveDuplicateVertex(IMesh imesh)
+        {
+            RemoveDuplicateVertex(imesh, DefaultDuplicateTolerance);
+        }
+
+        /// <summary>
+        /// 使用给定的容差合并重复的顶点
+        /// </summary>
+        public static void RemoveDuplicateVertex(IMesh imesh, double tolerance)
         {
             var msh = imesh as CMeshData;
             if (msh == null)
             {
                 return;
             }
-            // The value 1e-06 is fixed here and passed to RemoveDuplicateVertices, so callers
-            // cannot change it.
-            CMeshEdit.RemoveDuplicateVertices(msh, 1e-06);
+            // The tolerance is passed on unchecked to RemoveDuplicateVertices.
+            CMeshEdit.RemoveDuplicateVertices(msh, tolerance);
         }
     }
 }
